One failure in the diagnostics run costs far more of the report than it should. If the DLL and cache part fails, the connection and server parts never run. If the cultures of one catalog version cannot be read, every later version is missing. Such failures also leave things behind: the server connection stays open and the temporary AppDomain stays loaded. A support report is needed most when something is broken, so each part should report its own failure and let the rest continue, with connection and domain always released. Existing message texts and order should stay.

RunDiagnostics puts all three stages inside a single try. Whatever escapes the first stage lands in the one catch, which raises "Internal Diagnostics Error : " plus the message, and the method ends. The calls to RunConnectionDiagnostics and RunServerDiagnostics sit after the DLL stage in that same try, so they are simply never reached. The summary comment even records this, while the comment at the top of the file promises that each stage turns its exceptions into messages so that a caller gets one report. The behaviour should match the promise.

The second weak spot is the catalog listing. The culture query for each version runs inside the loop, with no handling closer than the catch around the whole server query. One version that cannot deliver its cultures therefore ends the loop, and the versions after it are never named, although their names are already in the versions array.

The same two places leak on failure. spcClient.Close() is the last statement of the successful path, so any exception after Connect jumps past it. AppDomain.Unload(ad2) is likewise the last statement of its branch, so if creating SpcDllDiag or running it throws, the domain called "AD #2" stays in the process with whatever it has loaded. Since that branch exists so the cached DLLs can be dropped again, losing the unload defeats its purpose.

Take the separate-domain path, with the call through the proxy throwing an exception whose message is "load failed". Today the report consists of exactly one line, "Internal Diagnostics Error : load failed", because the messages of that stage are only raised once the array has come back. The domain remains loaded. With the new structure that same line comes first, the domain has been unloaded by then, and the connection listing and the server section follow.

For the server, take versions V1, V2 and V3, where the culture query for V2 throws "no data". Today the output shows V1 with its cultures, then "----> V2", "----> Available cultures : ", "no data" and a stack trace, and it stops there with the connection open. Afterwards the same lines appear up to the stack trace, then "----> V3" with its own cultures, and the connection is closed.

For the stages I want one small helper that runs a stage and holds the existing catch, with the same prefix and message. Three copies of the try and catch in RunDiagnostics would work too, but they repeat the text and invite the next stage to be added without one. The helper takes a private parameterless delegate type declared beside it. The plain Action type would do the same, but it depends on a newer framework than the rest of this code needs, and I would have to check the target version first. The DLL stage needs the application name, so it goes in through an anonymous method, and its body moves into a private method of its own.

In that method the domain is created before a try, and the unload goes into the finally. Creation stays outside because there is nothing to unload if it fails. The messages are still raised before the unload, as they are now. If the unload itself throws while another exception is on its way, the later one replaces the first in the report. I accept that, since both would be failures of the same stage and the later stages run regardless.

Closing the client needs a little more care. I don't know that Close is harmless on a client that never connected, and today it is not called when Connect fails, so a local flag set right after Connect keeps that as it is. The close goes into a finally behind the inner catch. The query failure is then already reported before Close runs, so a failing Close cannot hide it. An exception from Close reaches the outer catch, which raises message and stack trace just as the inner one does today, so the text for that case does not change either.

The per-version catch raises the message and then the stack trace, like its neighbours. If the whole connection drops midway, every remaining version probably reports the same failure, which makes the report longer and may be slow if each call waits for a timeout. Stopping after the first failure would need a way to tell a dead connection from one bad version, and nothing here offers that. A repetitive report is better than a truncated one.

One dependency I leave alone is the service status. When reading sc.Status throws, the outer catch reports it and the server is not queried. That is a deliberate order within the server stage, and trying to connect when the service is not installed would probably only add a second failure. The connection stage is also treated as a whole: if it breaks partway, the helper reports it and moves on to the server.

What a caller notices is limited to failing runs: more messages can follow an "Internal Diagnostics Error" line, and there can be more than one such line. A clean run raises the same messages in the same order. The known caller attaches its logger before RunDiagnostics and detaches it afterwards, and that keeps working. A handler that itself throws on every message still breaks out, because the catch in the helper raises through the same event.

A test should make the DLL stage fail and check that connection and server messages still follow the error line, and that the temporary domain is gone. A second should let one of three versions fail on its cultures and check that the third is listed and Close is called once. A third should fail Connect and check that Close is not called at all. Both comments that describe the failure behaviour also need to be brought into line.

@@ -4,8 +4,8 @@
  * the client assembly and its local DLL cache, either in-process or through SpcDllDiag in a
  * temporary AppDomain. It then lists every registered client connection with its error stack, and
  * finally queries the Windows service and the server for version, catalog versions and cultures.
- * Each stage turns its exceptions into messages instead of throwing, so a caller gets one report
- * even when the service is missing or unreachable.
+ * A failure in one stage is turned into a message and the later stages still run, so a caller
+ * gets one report even when the service is missing or unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,13 @@
                 RaiseDiagnosticsMessage("Spc Service Status : " + sc.Status.ToString());
 
                 spcClient = new SpcAdminClient();
+                bool connected = false;
                 // The inner try keeps a connection or query failure apart from the service lookup,
                 // so the service status already reported stays in the output.
                 try
                 {
                     spcClient.Connect();
+                    connected = true;
 
                     RaiseDiagnosticsMessage("Server Version : " + spcClient.GetSPCServerVersion());
 
@@ -71,19 +73,34 @@
                         RaiseDiagnosticsMessage("----> " + iVersion);
 
                         RaiseDiagnosticsMessage("----> Available cultures : ");
-                        string[] cultures = spcClient.GetAllAvailableCultures(iVersion);
-                        foreach (string culture in cultures)
+                        // A version whose cultures can't be read is reported here, so the versions
+                        // after it are still listed.
+                        try
                         {
-                            RaiseDiagnosticsMessage("---------> " + culture);
+                            string[] cultures = spcClient.GetAllAvailableCultures(iVersion);
+                            foreach (string culture in cultures)
+                            {
+                                RaiseDiagnosticsMessage("---------> " + culture);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            RaiseDiagnosticsMessage(ex.Message);
+                            RaiseDiagnosticsMessage(ex.StackTrace);
                         }
                     }
-                    spcClient.Close();
                 }
                 catch (Exception ex)
                 {
                     RaiseDiagnosticsMessage(ex.Message);
                     RaiseDiagnosticsMessage(ex.StackTrace);
                 }                
+                finally
+                {
+                    // A failing Close is reported by the outer catch, after any query failure.
+                    if (connected)
+                        spcClient.Close();
+                }
             }
             catch (Exception ex1)
             {
@@ -195,20 +212,27 @@
 
         /// <summary>
         /// Runs the three stages in a fixed order: DLL and cache, then connections, then server. A
-        /// failure that escapes a stage skips the stages after it and is reported with its message
-        /// only.
+        /// failure that escapes a stage is reported with its message only, and the stages after it
+        /// still run.
         /// </summary>
         public void RunDiagnostics(string appName)
         {
+            RunStage(delegate { RunDllDiagnostics(appName); });
+            RunStage(RunConnectionDiagnostics);
+            RunStage(RunServerDiagnostics);
+        }
+
+        private void RunDllDiagnostics(string appName)
+        {
             //dll want to run the diagnostics from cache without influence of the load anomaly
-            try
-            {
-                if (RunLoadDCachedDLLDiag)
-                {
-                    // Loading cached DLLs into a separate domain lets AppDomain.Unload drop them
-                    // again afterwards, since an assembly loaded into a domain stays loaded until
-                    // that domain is unloaded.
-                    AppDomain ad2 = AppDomain.CreateDomain("AD #2");
+            if (RunLoadDCachedDLLDiag)
+            {
+                // Loading cached DLLs into a separate domain lets AppDomain.Unload drop them
+                // again afterwards, since an assembly loaded into a domain stays loaded until
+                // that domain is unloaded.
+                AppDomain ad2 = AppDomain.CreateDomain("AD #2");
+                try
+                {
                     // SpcDllDiag derives from MarshalByRefObject, so this returns a proxy and the
                     // call below runs inside the new domain; only the string array comes back.
                     SpcDllDiag spcDllDiagnostics = (SpcDllDiag)ad2.CreateInstanceAndUnwrap(
@@ -217,14 +241,25 @@
                     String[] msgs = spcDllDiagnostics.RunClientDllDiagnostics(appName);
                     foreach (String msg in msgs)
                         RaiseDiagnosticsMessage(msg);
+                }
+                finally
+                {
                     AppDomain.Unload(ad2);
                 }
-                else
-                    RunClientDllDiagnostics(appName);
+            }
+            else
+                RunClientDllDiagnostics(appName);
+        }
 
                 
-                RunConnectionDiagnostics();
-                RunServerDiagnostics();
+        private delegate void DiagnosticsStage();
+
+        // Each stage gets its own catch, so a failure costs only the rest of that stage.
+        private void RunStage(DiagnosticsStage stage)
+        {
+            try
+            {
+                stage();
             }
             catch (Exception ex)
             {
